Loading a GETRAWVALUE record always copies its entire data block, even when the caller only wants Count and Offset or the first few bytes for display. Large raw values make browsing recorded calls needlessly heavy. Let callers cap how many data bytes are loaded for this record. Existing callers must keep getting the full data, and the byte layout must not change.

The GETRAWVALUE loader takes only the byte array and offers no say in how much of it is materialised. It derives the length as Offset plus Count, allocates pData at that size and has LoadArray fill it. That is right for anyone who wants the value, but a view that shows the call's arguments, or a short preview, pays for a second copy of the whole block. The length comes from whatever the recorded call asked for, so nothing here keeps it small.

I want the limit to be a number of bytes rather than a yes/no switch. A switch answers only the "arguments only" case, while a number also covers a preview, and zero still gives the first. I put it in a second overload and let the existing one-argument method forward to it with uint.MaxValue. An optional parameter would be shorter, but it changes the signature that compiled callers and method-group conversions bind to. Since l_i is a uint, it can never exceed uint.MaxValue, so the forwarding path never shortens anything.

Stopping early is safe because the data block is the final part of the record: after LoadArray the method just returns the record. Unread bytes stay behind in the stream and no later field shifts. With Offset 4 and Count 12, the present code sets l_i to 16 and allocates 16 bytes. With a limit of 8, l_i is first 16, then lowered to 8, and pData holds the first 8 bytes. With a limit of 100 the comparison is false and all 16 bytes arrive. A limit of 0 gives an empty array, not null, when the block is present. I expect LoadArray to accept a count of zero, since an Offset and Count of zero already lead there, but that is still to be checked.

Count and Offset are left as recorded, so the caller can compare pData.Length with their sum to see that the data is cut short. The catch is encoding. The encoder takes its count from Offset and Count and not from pData.Length, so a shortened record would ask EncodeArray for more bytes than it has. Making the encoder use the array length would put fewer bytes in the stream than a reader derives, which breaks the layout. I therefore leave the encoder's behaviour alone and state the restriction both there and on the new overload. The opening comment's claim of exactly one Load per record type also needs loosening.

A test should encode a record with Offset 4, Count 12 and 16 distinct bytes. It should check that the one-argument load returns all 16, that a limit of 8 returns the first 8 with Count and Offset intact, that limits of 16 and above match the full load, and that 0 yields an empty array.

@@ -1,6 +1,6 @@
 /*
  * Converts the records for a set of render-target-view effect-variable calls to and from flat byte
- * arrays, with one Load and one Encode method per record type. Each Load wraps its input in a
+ * arrays, with a Load and an Encode method for each record type. Each Load wraps its input in a
  * BinaryReader, and each Encode writes into a buffer sized by the record's EncodeSize. Both start
  * with the same header: ParentId and ObjectId as 8-byte values, then Return. Call-specific fields
  * follow in a fixed order; optional blocks sit behind a one-byte presence flag, and array lengths
@@ -603,6 +603,19 @@
 		/// length is not stored; it is derived from Count and Offset.
 		/// </summary>
 		public static             DX10PayloadLoader.ID3D10EFFECTRENDERTARGETVIEWVARIABLE_GETRAWVALUE                 LoadID3D10EFFECTRENDERTARGETVIEWVARIABLE_GETRAWVALUE(byte[] in_Data)
+		{
+			// The derived length is a uint, so it can never exceed this limit and the data block is
+			// always loaded whole.
+			return LoadID3D10EFFECTRENDERTARGETVIEWVARIABLE_GETRAWVALUE(in_Data, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads a GETRAWVALUE record but keeps at most in_MaxDataBytes bytes of its data block; 0
+		/// gives an empty array when the block is present. Count and Offset keep their recorded
+		/// values, so pData.Length below Offset + Count means the data was cut short. Such a record
+		/// is for inspection only and must not be encoded again.
+		/// </summary>
+		public static             DX10PayloadLoader.ID3D10EFFECTRENDERTARGETVIEWVARIABLE_GETRAWVALUE                 LoadID3D10EFFECTRENDERTARGETVIEWVARIABLE_GETRAWVALUE(byte[] in_Data, uint in_MaxDataBytes)
 		{
 			// l_i stays zero unless the data block is present.
 			uint l_i = 0;
@@ -631,8 +644,14 @@
 				// Offset 4 and Count 12 give 16 bytes. In the default unchecked context, a sum
 				// above uint.MaxValue wraps around.
 				l_i = (l_Data.Offset + l_Data.Count) / 1u;
-				// The array is sized to exactly the derived length before LoadArray fills it from
-				// the stream.
+				// The data block is the last part of the record, so stopping early only leaves
+				// unread bytes behind and shifts no later field.
+				if (l_i > in_MaxDataBytes)
+				{
+					l_i = in_MaxDataBytes;
+				}
+				// The array is sized to exactly the number of bytes LoadArray then reads from the
+				// stream.
 				l_Data.pData = new byte[l_i];
 				LoadArray(ref l_Data.pData, l_i, Reader);
 			}
@@ -662,7 +681,8 @@
 			if (in_pObject.bpDataPtr)
 			{
 				// The count passed to EncodeArray comes from Count and Offset, not from
-				// pData.Length, so it matches how Load sizes its array.
+				// pData.Length, so it matches the full length Load derives. A record loaded with a
+				// smaller byte limit holds too few bytes for this and must not be passed in.
 				l_i = (in_pObject.Offset + in_pObject.Count) / 1u;
 				EncodeArray(Writer, in_pObject.pData, l_i);
 			}
